When GPGS login fails, or the achievement sync reports an error, the main menu records nothing about why. A pending achievements or records request just never happens. The log should show the failure code and the pending requests. After a successful sync it should show how many server achievements were applied locally and how many did not match.

LoginCB clears loginOnProcess and logs the error code. After that, everything useful sits inside the branch where SocialNetwork.Logined reports true. If the login did not succeed, the callback ends silently. The static showAchievements and getScores flags stay set, and nothing says that the player's tap on achievements or records was swallowed. AchCB has the same gap. On any result other than NONE it quietly sets profile.noGpgs to true. That flag changes how later clicks behave, yet the error that caused it never reaches the log or the DevConsole. On success it only logs that syncing started. If a server entry with value 100 has no matching local achievement or state, it is dropped with no trace.

Most of this file's diagnostics go through paired Debug.Log and DevConsole.ConsoleLine calls with numbered "-N-" prefixes, so I follow that pattern. In LoginCB I add an else branch after the logged-in branch. It reports the error code and the current values of the two pending flags. I leave those flags alone: clearing them would change behaviour, and this change is diagnostics only. In AchCB I count the entries that actually mark a local state obtained, and the ones with value 100 that match no achievement or no state. After the loop I log both counts along with the received total. The failure path becomes a block that logs the result code before setting noGpgs, so the saved profile stays exactly as it is today.

On the NONE path, achievements is already enumerated by the foreach, so reading its Count adds no new null risk. anyObtained keeps its meaning, so SaveToProfile still runs under the same condition.

Take the call AchCB(NONE, {3:100, 1:50, 99:100}). Today it marks achievement 3 obtained, if it exists locally, saves, and logs only "-17-". With the new lines it also logs "3 received", followed by the counts. If achievement 3 exists and 99 probably does not, that gives 1 marked obtained and 1 not found locally. A call with a failing result code still sets noGpgs true, and now it also logs that code under "-20-". A test can pin down that the obtained states and the noGpgs values are unchanged in both cases.

@@ -701,6 +701,11 @@
             }
 
         }
+        else
+        {
+            Debug.Log("-18-GPGS login failed, error: " + error + ", pending achievements: " + showAchievements + ", pending scores: " + getScores);
+            DevConsole.ConsoleLine += System.Environment.NewLine + "GPGS login failed: " + error;
+        }
     }
 
 
@@ -718,6 +723,8 @@
             DevConsole.ConsoleLine += System.Environment.NewLine + "Пытается синхронизировать ачивки";
             Debug.Log("-17-Пытается синхронизировать ачивки");
             bool anyObtained = false;
+            int applied = 0;
+            int missing = 0;
             foreach (System.Collections.Generic.KeyValuePair<int, int> kvp in achievements)
                 if (kvp.Value == 100)
                 {
@@ -728,16 +735,29 @@
                         AchieveState state = AchievementManager.instance.GetState(kvp.Key);
                         
                         if (state != null)
+                        {
                             state.obtained = true;
+                            applied++;
+                        }
+                        else
+                            missing++;
                     }
+                    else
+                        missing++;
                 }
+            Debug.Log("-19-Achievements sync: " + achievements.Count + " received, " + applied + " marked obtained, " + missing + " not found locally");
             if (anyObtained)
             {
                 AchievementManager.instance.SaveToProfile();
             }
            profile.noGpgs = false;
         }
-        else profile.noGpgs = true;
+        else
+        {
+            Debug.Log("-20-Achievements sync failed: " + result + ", noGpgs set");
+            DevConsole.ConsoleLine += System.Environment.NewLine + "Achievements sync failed: " + result;
+            profile.noGpgs = true;
+        }
         Profile.SaveProfile(profile);
     }
 
